The Orders export writes every cell as text, even though the reader schema already tells us each column's type. As a result, OrderID values arrive in Excel as numbers stored as text. They sort as strings, show warning triangles and cannot be summed without converting them first. NULLs are written as empty-string text cells rather than truly empty cells.

Numeric columns should become real number cells and boolean columns real boolean cells. NULLs should leave a blank cell that still holds its column position. Every other type should stay text as it is now.

Both the first sheet and the appended sheets need this.

Today each batch reaches the sheet through two copies of the same loops: one in the create branch of ExportToOxml and one in the append branch. Both build a header row from ResultsData.Columns and then one Row per DataRow. For every cell they set DataType to CellValues.String and the CellValue to dsrow[col].ToString(). The comment above the create branch says it plainly: numbers become text and DBNull becomes an empty string. For the Orders query this means the OrderID column, an int in the reader schema, ends up as "str" cells. Excel treats those as text, so sorting, filtering by value and any arithmetic on the exported workbook misbehave.

The cause is not missing information. Main already builds every DataColumn with (Type)(dataRow["DataType"]) from GetSchemaTable, so ResultsData knows that OrderID is Int32 and CustomerID is String. The writer simply ignores col.DataType. The fix belongs at the point where a value becomes a Cell, and it should be driven by the column's declared type.

There are two places that make cells, and they are identical apart from their comments. Teaching both of them about types would mean two copies of a type switch that must stay in step. The header comment in the append branch already promises the same layout as the create path, and that promise would hold only by discipline. So I will pull the header-plus-rows logic out into one private helper, AppendRows(SheetData), which both branches call right after they append their Sheet entry. Its cell construction goes through a second helper, CreateCell(object value, Type columnType). Each branch keeps everything else it does now, including the part creation, the Sheet entry with its SheetId and name, and the Save and Close calls. Only the row-filling body is shared.

I am choosing the column's DataType over the runtime type of each value on purpose. Every cell in a column is then written the same way, which suits a spreadsheet column. And because ResultsData is typed, a non-null value in an Int32 column is always an int, so the casts that follow are safe. The one case where the value and the column type diverge is DBNull, and that is checked first.

For NULL, the obvious idea is to skip the cell, but that would be wrong here. None of these cells carry a CellReference, so Excel places each cell directly after the previous one in its row. Dropping a NULL in the first column would slide the next value into column A. Instead CreateCell returns a bare new Cell() with no DataType and no CellValue. That is a valid, empty cell that keeps the position. This changes the output slightly: today a NULL CustomerID produces a string cell holding "", and afterwards it produces a truly blank cell. That blank is what "empty" should mean in the sheet, and the task asks for it.

The integer type codes are Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64, and I group Decimal with them. All of them become CellValues.Number with the text from Convert.ToString(value, CultureInfo.InvariantCulture). The invariant culture matters because the current ToString() uses the thread culture. For decimals that could produce a comma separator, which is not a valid number in the file format. That change needs the System.Globalization import.

Single and Double need two extra considerations. First, NaN and the infinities have no representation in a numeric cell, so those fall through to the text path and still appear as they do today. Second, for finite values I format through IFormattable with "R" so the value round-trips. Formatting a float directly, rather than widening it to double first, keeps 0.1f as "0.1" instead of a long tail of digits.

Booleans become CellValues.Boolean with "1" or "0". That is what the format expects for t="b", and Excel then shows TRUE or FALSE rather than the text "True" or "False".

Everything else keeps the present behaviour: a string cell built from value.ToString(). That covers String, Char, DateTime, Guid and byte arrays. I am deliberately leaving dates as text. A real date cell needs a serial number plus a number-format style in a stylesheet part, and neither branch creates a stylesheet today. Adding one means workbook-level changes in both the create and the append path, which is a separate piece of work. Keeping dates as they are now avoids surprising anyone who reads that column.

A concrete example, with the first Orders row being OrderID 10248 and CustomerID "VINET". Under the present lines both cells come out as CellValues.String, with values "10248" and "VINET". Under the new lines the first cell is CellValues.Number with value "10248" and the second stays CellValues.String with "VINET". A second example: a decimal column holding 32.38 under a culture that uses a comma would be written today as the text "32,38". Afterwards it is a number cell with "32.38". A NULL in that same column goes from a string cell holding "" to an empty Cell.

A few limits are worth stating rather than hiding. Excel holds numbers as doubles, so UInt64 values above 2^53 and decimals with more than about fifteen significant digits lose precision once they are numeric. For the Orders columns this does not arise. The header row stays exactly as before, with string cells holding the column names, repeated on every sheet because each batch gets its own worksheet. Batching, the isFirstTime handling, sheet numbering and the file path are untouched, so the sheet layout of 100-row batches is unchanged.

Several comments describe the old behaviour and need correcting. The one in the create branch that says numbers become text goes away with the loop it described. The append-branch comment about an identical layout now also covers cell types. The ResultsData summary says the table is shared only between Main and ExportToOxml; it should say that the helper reads it too and that each column's DataType now decides how its cells are written. The file's opening comment should say which types are written as typed cells and that the rest are text.

A test should read back the produced workbook and check four things. First, every data cell in the OrderID column has DataType Number and a CellValue equal to the integer text. Second, CustomerID cells are still strings. Third, a row with a NULL has the same number of cells as the header row, with the NULL one lacking a value. Fourth, the header cells are strings on both the first sheet and an appended one. Running 250 rows through should still give sheets of 100, 100 and 50 data rows, with typed cells on Sheet2 and Sheet3 as well as Sheet1, since those come from the append branch. A unit-level check on CreateCell with double.NaN, a float 0.1f, true and a decimal under a comma culture would pin down the edge cases directly.

@@ -4,13 +4,15 @@
  * ResultsData table row by row. Each time a batch fills, it calls ExportToOxml and then clears the
  * table. The first call deletes any existing file and writes Sheet1. Later calls reopen the file
  * and append a sheet numbered one past the highest existing SheetId, so the first call must pass
- * true.
+ * true. Numeric and boolean columns are written as typed cells, NULLs as empty cells, and every
+ * other type, including dates, as text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq; 
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml; 
 using DocumentFormat.OpenXml.Packaging;
@@ -26,8 +28,9 @@
         /// </summary>
         private static int rowsPerSheet = 100;
         /// <summary>
-        /// Shared between Main and ExportToOxml and holds only the current batch; its columns are
-        /// built once from the reader schema, and Clear removes rows but keeps them.
+        /// Shared between Main, ExportToOxml and AppendRows and holds only the current batch; its
+        /// columns are built once from the reader schema, each column's DataType decides how its
+        /// cells are written, and Clear removes rows but keeps the columns.
         /// </summary>
         private static DataTable ResultsData = new DataTable();
         static void Main(string[] args)
@@ -143,37 +146,9 @@
                     };
                     sheets.Append(sheet);
 
-                    // Add the data to the worksheet.
-                    Row headerRow = new Row();
-                    // The header row repeats the column names on every sheet, because each batch
-                    // gets its own worksheet.
-                    foreach (DataColumn col in ResultsData.Columns)
-                    {
-                        Cell cell = new Cell()
-                        {
-                            DataType = CellValues.String,
-                            CellValue = new CellValue(col.ColumnName)
-                        };
-                        headerRow.AppendChild(cell);
-                    }
-                    sheetData.AppendChild(headerRow);
-
-                    // Every value is written as a string cell via ToString, so numbers become text
-                    // and DBNull becomes an empty string.
-                    foreach (DataRow dsrow in ResultsData.Rows)
-                    {
-                        Row newRow = new Row();
-                        foreach (DataColumn col in ResultsData.Columns)
-                        {
-                            Cell cell = new Cell()
-                            {
-                                DataType = CellValues.String,
-                                CellValue = new CellValue(dsrow[col].ToString())
-                            };
-                            newRow.AppendChild(cell);
-                        }
-                        sheetData.AppendChild(newRow);
-                    }
+                    // Add the header and the data rows to the worksheet; the header repeats the
+                    // column names on every sheet, because each batch gets its own worksheet.
+                    AppendRows(sheetData);
                     wbPart.Workbook.Save();
                     workbook.Close();
                 }
@@ -215,33 +190,8 @@
                     sheets.Append(sheet);
 
                     // Same header and row layout as the create path, so every sheet has identical
-                    // columns.
-                    Row headerRow = new Row();
-                    foreach (DataColumn col in ResultsData.Columns)
-                    {
-                        Cell cell = new Cell()
-                        {
-                            DataType = CellValues.String,
-                            CellValue = new CellValue(col.ColumnName)
-                        };
-                        headerRow.AppendChild(cell);
-                    }
-                    sheetData.AppendChild(headerRow);
-
-                    foreach (DataRow dsrow in ResultsData.Rows)
-                    {
-                        Row newRow = new Row();
-                        foreach (DataColumn col in ResultsData.Columns)
-                        {
-                            Cell cell = new Cell()
-                            {
-                                DataType = CellValues.String,
-                                CellValue = new CellValue(dsrow[col].ToString())
-                            };
-                            newRow.AppendChild(cell);
-                        }
-                        sheetData.AppendChild(newRow);
-                    }
+                    // columns and cell types.
+                    AppendRows(sheetData);
 
                     // Saves the workbook part so the new sheet entry is persisted before the
                     // document is closed.
@@ -250,5 +200,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a header row of column names, written as string cells, followed by one row per
+        /// ResultsData row, whose cells take their type from the column's DataType.
+        /// </summary>
+        private static void AppendRows(SheetData sheetData)
+        {
+            Row headerRow = new Row();
+            foreach (DataColumn col in ResultsData.Columns)
+            {
+                Cell cell = new Cell()
+                {
+                    DataType = CellValues.String,
+                    CellValue = new CellValue(col.ColumnName)
+                };
+                headerRow.AppendChild(cell);
+            }
+            sheetData.AppendChild(headerRow);
+
+            foreach (DataRow dsrow in ResultsData.Rows)
+            {
+                Row newRow = new Row();
+                foreach (DataColumn col in ResultsData.Columns)
+                {
+                    newRow.AppendChild(CreateCell(dsrow[col], col.DataType));
+                }
+                sheetData.AppendChild(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds one data cell: integers and decimals as numbers, finite floating values as
+        /// numbers, booleans as booleans, NULL as an empty cell and everything else as text.
+        /// </summary>
+        private static Cell CreateCell(object value, Type columnType)
+        {
+            // A NULL still needs a cell: cells carry no reference, so each one is placed after
+            // the previous and skipping it would shift the later columns left.
+            if (value == null || value == DBNull.Value)
+            {
+                return new Cell();
+            }
+
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return new Cell()
+                    {
+                        DataType = CellValues.Number,
+                        CellValue = new CellValue(
+                            Convert.ToString(value, CultureInfo.InvariantCulture))
+                    };
+                case TypeCode.Single:
+                case TypeCode.Double:
+                {
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // NaN and infinities have no numeric form in a cell, so they stay text.
+                    if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        return new Cell()
+                        {
+                            DataType = CellValues.Number,
+                            CellValue = new CellValue(((IFormattable)value).ToString(
+                                "R", CultureInfo.InvariantCulture))
+                        };
+                    }
+                    break;
+                }
+                case TypeCode.Boolean:
+                    return new Cell()
+                    {
+                        DataType = CellValues.Boolean,
+                        CellValue = new CellValue((bool)value ? "1" : "0")
+                    };
+            }
+
+            return new Cell()
+            {
+                DataType = CellValues.String,
+                CellValue = new CellValue(value.ToString())
+            };
+        }
     }
 }
